The model exposes its ten groups only as separately suffixed properties, so code that has to walk the groups, or pick one by a number known only at run time, must spell out all ten sets of names itself. We want callers to read a whole group by its number, 1 to 10, change the values, and write them back to the same or another group, including swapping two groups. A number outside that range must be rejected with nothing written. The two-byte gaps between groups stay untouched, and every existing property keeps working as it does today.

The record behind this model is a header, ten repeated groups and a tail, and the comment on the first group says so plainly: the same nine properties repeat for groups 2 to 10, each 138 bytes further on. The repetition is real in the data, but the model offers no way to use it. The only handle on a group is the suffix in a property name, and a suffix cannot be computed at run time.

The cost falls on whoever needs more than one fixed group. Listing the groups, finding a free one or moving a row up all force the caller to write a ten-way choice over names such as Aos, Aos2 and Aos3. Such code is long and easy to get wrong by one digit, and a wrong digit still compiles. The model already owns those names, so it is the right place to hold that mapping once.

As an example, take a record where Rds3 reads "AB", Aos3 is 5 and the first byte of Upt3 is 7. Today a caller holding the number 3 in a variable cannot reach any of these without its own branch that ends in those exact names. With the new lines, GetGroup(3) returns an object whose Rds is "AB", whose Aos is 5 and whose Upt begins with 7.

My first thought is a live view, since the file header stresses that the properties work directly on the record. A live view needs each of the five scalar members, Rds and the four bytes, to choose among ten targets both on reading and on writing. That makes ten ten-way choices for the scalars alone, which is more of the repetition I want to contain. Computing offsets into raw bytes is no better, because the model works through entity fields and not through one buffer.

A middle road would return the three blocks as live spans and the scalars as values. I reject that because half of an object would write through and the other half would not. Someone who changes a byte in a block and then drops the object would have changed the record, while a change to Aos would be lost. A single rule for the whole object is easier to trust.

So a group comes out as a complete copy and goes back as a whole. Group takes the blocks with ToArray, and its scalars are ordinary settable properties. If the caller sets Aos on the copy from the example to 6, Aos3 in the record stays 5 until SetGroup(3, copy) runs, and then it becomes 6. This departs from the file's general habit, so the header comment has to change: its present claim that nothing is copied would no longer hold for everything in the class.

Copying also makes a swap correct. Suppose Upt starts with 1 and Upt2 starts with 2. The caller takes both groups, writes the second into position 1 and the first into position 2. Since the first copy has its own arrays, it still holds 1 after position 1 is overwritten, and Upt2 ends up starting with 1. With live spans the first object would already show 2 by then, and both groups would finish the same. The price is three small arrays per read, which I consider fair for a row-level operation.

The number follows the names: 2 means the properties ending in 2, and 1 means the set without a suffix. A zero-based index would suit array habits, but it would put index 2 on the properties ending in 3, which is precisely the kind of slip I am trying to prevent. GroupCount gives loops their upper bound, so callers do not have to write ten themselves.

Numbers outside the range need a clear answer. GetGroup(0) and GetGroup(11) both reach the default branch and throw ArgumentOutOfRangeException with the offending number in it. SetGroup does the same, and because each case does its own writing, a bad number leaves the record alone. Clamping or quietly ignoring the call would hide a loop that is off by one, so I prefer the exception.

The nine repeated properties include the text gap that follows each group, such as Sp2 at 152. I leave the gaps out of the copy. They separate groups and probably carry nothing a caller thinks of as part of a row, and anyone who does need one can still use its own property. The consequence is that writing a group never touches a gap, even when rows are moved around, and the comment on Sp2 should state that so nobody expects otherwise.

Text goes through the existing string properties in both directions, so a group gets the same conversion as direct access: ToStringUnpadded on the way out and, through the setter, ToTextLeftJustified on the way in. I do not want a second text rule next to the first. How an overlong or null string behaves is therefore whatever the property setter already does with it; that still has to be checked in the conversion helper if anyone depends on it.

The blocks deserve the same care. Upt, Lee and Pbr on the copy have no setter, so a caller can change their bytes but cannot put in an array of another length. Every block is 42 bytes, according to the header comment, so copying back always fits, whether the group returns to its own position, another position or a different model of this type. The constructor stays internal for the same reason: outside code can obtain a group only by reading one.

I make the access two methods rather than a collection property or an indexer. The properties of the model mirror the entity, and something that walks them, such as a mapper or a serializer, would probably pick up an extra one. With methods and a constant the set of instance properties stays as it is. Existing callers are unaffected too, since the suffixed properties keep their names, types and behaviour, and the new code sits on top of them.

The main risk is a wrong suffix somewhere in the two ten-way choices, so that is what a test should aim at. It should give every group distinct values through the named properties, read each number from 1 to GroupCount and compare all eight members. It should then write a changed copy to each number, and check that only that group moved and that the gaps kept their text. Beyond that I want the swap case, a copy that leaves the record alone until it is written, and the exception for 0 and 11 on both methods.

@@ -3,7 +3,9 @@
  * same record instance. The properties follow the entity's shape: a header, ten groups, and the
  * Qmuc tail. Text fields convert through ToStringUnpadded and ToTextLeftJustified, byte fields
  * pass through, and each 42-byte block comes out as a Span<byte> over the record's own array.
- * Because nothing is copied, edits through any property change the wrapped record directly.
+ * The properties copy nothing, so edits through any of them change the wrapped record directly.
+ * GetGroup is the exception: it copies one of the ten groups out by number, and SetGroup writes
+ * such a copy back.
  */
 using Lorlemex.ServiceLayer.Entities.Hire;
 using System;
@@ -34,6 +36,11 @@
         public uint RandomRecordNumber { get; }
 
         /// <summary>
+        /// Number of groups in a record. GetGroup and SetGroup take group numbers from 1 to this.
+        /// </summary>
+        public const int GroupCount = 10;
+
+        /// <summary>
         /// Des is the text field at offset 0. Its setter, like every string setter here, passes the
         /// existing Text to ToTextLeftJustified instead of assigning the field.
         /// </summary>
@@ -78,7 +85,8 @@
         }
         /// <summary>
         /// Group 1 starts with Rds at offset 16. The same nine properties repeat for groups 2 to
-        /// 10, each reaching entity fields 138 bytes further on than the group before.
+        /// 10, each reaching entity fields 138 bytes further on than the group before. GetGroup and
+        /// SetGroup reach the same groups by number, group 1 being the one without a suffix.
         /// </summary>
         public string Rds
         {
@@ -122,7 +130,8 @@
             set => _rec.Opp = value;
         }
         /// <summary>
-        /// Sp2 is the 2-byte gap at 152 between groups 1 and 2.
+        /// Sp2 is the 2-byte gap at 152 between groups 1 and 2. Like the gap after every other
+        /// group, it is not part of what GetGroup and SetGroup carry.
         /// </summary>
         public string Sp2
         {
@@ -513,6 +522,54 @@
             set => value.ToTextLeftJustified(_rec.Sp11);
         }
         /// <summary>
+        /// Copies the group with the given number, 1 to GroupCount, out of the record. Changes to
+        /// the result reach the record only through SetGroup.
+        /// </summary>
+        public Group GetGroup(int number)
+        {
+            switch (number)
+            {
+                case 1: return new Group(Rds, Upt, Lee, Pbr, Aos, Sds, Woi, Opp);
+                case 2: return new Group(Rds2, Upt2, Lee2, Pbr2, Aos2, Sds2, Woi2, Opp2);
+                case 3: return new Group(Rds3, Upt3, Lee3, Pbr3, Aos3, Sds3, Woi3, Opp3);
+                case 4: return new Group(Rds4, Upt4, Lee4, Pbr4, Aos4, Sds4, Woi4, Opp4);
+                case 5: return new Group(Rds5, Upt5, Lee5, Pbr5, Aos5, Sds5, Woi5, Opp5);
+                case 6: return new Group(Rds6, Upt6, Lee6, Pbr6, Aos6, Sds6, Woi6, Opp6);
+                case 7: return new Group(Rds7, Upt7, Lee7, Pbr7, Aos7, Sds7, Woi7, Opp7);
+                case 8: return new Group(Rds8, Upt8, Lee8, Pbr8, Aos8, Sds8, Woi8, Opp8);
+                case 9: return new Group(Rds9, Upt9, Lee9, Pbr9, Aos9, Sds9, Woi9, Opp9);
+                case 10: return new Group(Rds10, Upt10, Lee10, Pbr10, Aos10, Sds10, Woi10, Opp10);
+                default: throw GroupOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// Writes all values of group into the group with the given number, 1 to GroupCount. The
+        /// copy may come from another number or another model.
+        /// </summary>
+        public void SetGroup(int number, Group group)
+        {
+            var scalars = (group.Rds, group.Aos, group.Sds, group.Woi, group.Opp);
+
+            switch (number)
+            {
+                case 1: group.CopyBlocksTo(Upt, Lee, Pbr); (Rds, Aos, Sds, Woi, Opp) = scalars; break;
+                case 2: group.CopyBlocksTo(Upt2, Lee2, Pbr2); (Rds2, Aos2, Sds2, Woi2, Opp2) = scalars; break;
+                case 3: group.CopyBlocksTo(Upt3, Lee3, Pbr3); (Rds3, Aos3, Sds3, Woi3, Opp3) = scalars; break;
+                case 4: group.CopyBlocksTo(Upt4, Lee4, Pbr4); (Rds4, Aos4, Sds4, Woi4, Opp4) = scalars; break;
+                case 5: group.CopyBlocksTo(Upt5, Lee5, Pbr5); (Rds5, Aos5, Sds5, Woi5, Opp5) = scalars; break;
+                case 6: group.CopyBlocksTo(Upt6, Lee6, Pbr6); (Rds6, Aos6, Sds6, Woi6, Opp6) = scalars; break;
+                case 7: group.CopyBlocksTo(Upt7, Lee7, Pbr7); (Rds7, Aos7, Sds7, Woi7, Opp7) = scalars; break;
+                case 8: group.CopyBlocksTo(Upt8, Lee8, Pbr8); (Rds8, Aos8, Sds8, Woi8, Opp8) = scalars; break;
+                case 9: group.CopyBlocksTo(Upt9, Lee9, Pbr9); (Rds9, Aos9, Sds9, Woi9, Opp9) = scalars; break;
+                case 10: group.CopyBlocksTo(Upt10, Lee10, Pbr10); (Rds10, Aos10, Sds10, Woi10, Opp10) = scalars; break;
+                default: throw GroupOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException GroupOutOfRange(int number) =>
+            new ArgumentOutOfRangeException(nameof(number), number, $"Group number must be from 1 to {GroupCount}.");
+
+        /// <summary>
         /// The Qmuc properties map to text fields 2 bytes apart, from 1396 to 1414. They run Qmuc1
         /// to Qmuc9 and then Qmuc0, so Qmuc0 is the last one, not the first.
         /// </summary>
@@ -586,5 +643,44 @@
             set => value.ToTextLeftJustified(_rec.Sp12);
         }
 
+        /// <summary>
+        /// One group's values, detached from the record. The blocks are copies too, so a group taken
+        /// before another is written over it keeps its old content.
+        /// </summary>
+        public sealed class Group
+        {
+            internal Group(string rds, Span<byte> upt, Span<byte> lee, Span<byte> pbr,
+                byte aos, byte sds, byte woi, byte opp)
+            {
+                Rds = rds;
+                Upt = upt.ToArray();
+                Lee = lee.ToArray();
+                Pbr = pbr.ToArray();
+                Aos = aos;
+                Sds = sds;
+                Woi = woi;
+                Opp = opp;
+            }
+
+            public string Rds { get; set; }
+            /// <summary>
+            /// The blocks can be changed in place but not replaced, so their length always fits.
+            /// </summary>
+            public byte[] Upt { get; }
+            public byte[] Lee { get; }
+            public byte[] Pbr { get; }
+            public byte Aos { get; set; }
+            public byte Sds { get; set; }
+            public byte Woi { get; set; }
+            public byte Opp { get; set; }
+
+            internal void CopyBlocksTo(Span<byte> upt, Span<byte> lee, Span<byte> pbr)
+            {
+                Upt.AsSpan().CopyTo(upt);
+                Lee.AsSpan().CopyTo(lee);
+                Pbr.AsSpan().CopyTo(pbr);
+            }
+        }
+
     }
 }
